The caption placement test does not check the centre column. It compares the top and bottom rows only for the left and right columns, and the top row's left-to-right order skips position 2. A caption misplaced at positions 2 or 5 would pass. The small-tile check covers only position 6 and never confirms that the cut caption's pixels still match its rectangle. The test should cover every position in both cases.

The test draws a caption at each of the six positions on a 640x480 tile and keeps each rectangle in `at`. Every rectangle is already checked for lying inside the tile and for matching its pixel buffer. The checks between positions are patchy. The vertical check is `at[1].Bottom < at[4].Top && at[3].Bottom < at[6].Top`, so the middle column (2 over 5) is never compared. In the horizontal check the top row is tested only as `at[1].Right < at[3].Left`, so position 2 could land anywhere. The bottom row gets the centre comparisons but not the left-versus-right separation. Suppose `MakeCaption` gave position 2 the same rectangle as position 1, or put 5 above 2. Everything would still pass, and the comment above the checks, which speaks of each top caption lying above the one below it, promises more than the code verifies.

I am replacing the hand-picked comparisons with two small loops. One runs over the three columns and requires `at[col].Bottom < at[col + 3].Top`. The other runs over the two rows starting at 1 and 4 and applies the same three comparisons to each. The centre caption's Left must be greater than the left caption's Left and its Right less than the right caption's Right, and the left caption must end before the right one begins. I keep the centre check in the Left/Right form the bottom row already used, not a stricter Right < Left. The centre caption may legitimately touch or overlap its neighbours' spans when the text is wide, and I do not want to assert more than the layout promises. No existing comparison is dropped. `at[1].Right < at[3].Left` and the 4/5/6 comparisons are all still made, only now for both rows. The captions in both rows draw the same text on the same tile, so they are probably the same width, and `at[4].Right < at[6].Left` should hold for the same reason the top-row version does. I pass a message naming the column or row to `Assert.True` so a failure says where it went wrong.

The small-tile case has the same kind of gap. A 60x30 tile gives a margin of min(60, 30) / 40 = 0, and the text is wider than the tile, so the caption has to be cut. That is checked only at position 6, and only for containment. Cutting is where a rectangle and a pixel buffer can most easily fall out of step. The rectangle could be clipped while W, H or Data stay at the full text size. I run the small case for all six positions and apply the same size and buffer-length assertions used for the large tile. The comment about cutting stays true and now says it holds wherever the caption is placed.

For the 640x480 tile, if position 5 produced a rectangle with Top 40 while position 2 had Bottom 80, the current checks pass. The new column loop fails with "column 2". For the small tile at position 1, a caption whose CaptionRect is clipped to 60 wide but whose Caption.W is still the full text width passes today. It fails under the new size assertion.

One edge to note is that the small case now reads `small.Caption.W`, which assumes `MakeCaption` still produces a caption on the tiny tile. The existing comment says `TextPanel` cuts the caption rather than giving up, so I expect that to hold. Nothing outside this test method needs to change.

@@ -47,20 +47,31 @@
                 Assert.Equal(f.Caption.W * f.Caption.H * 4, f.Caption.Data.Length);
                 at[pos] = f.CaptionRect;
             }
-            // Positions 1 to 3 form the top row and 4 to 6 the bottom row, so each top caption
-            // lies above the one below it.
-            Assert.True(at[1].Bottom < at[4].Top && at[3].Bottom < at[6].Top);
-            // Within a row, (pos - 1) % 3 gives left, centre and right, so the captions step from
-            // left to right.
-            Assert.True(at[1].Right < at[3].Left && at[4].Left < at[5].Left && at[5].Right < at[6].Right);
+            // Positions 1 to 3 form the top row and 4 to 6 the bottom row, so in every column the
+            // top caption lies above the one below it.
+            for (int col = 1; col <= 3; col++)
+                Assert.True(at[col].Bottom < at[col + 3].Top, "column " + col);
+            // Within a row, (pos - 1) % 3 gives left, centre and right, so in both rows the
+            // captions step from left to right and the left and right ones do not meet.
+            for (int first = 1; first <= 4; first += 3)
+            {
+                Assert.True(at[first].Left < at[first + 1].Left && at[first + 1].Right < at[first + 2].Right, "row from " + first);
+                Assert.True(at[first].Right < at[first + 2].Left, "row from " + first);
+            }
 
-            FramePhoto small = Photo();
             // The margin here is min(60, 30) / 40 = 0, and the text is wider than the tile, so
-            // TextPanel has to cut the caption to fit.
-            small.Rect = new Rectangle(0, 0, 60, 30);
-            s.CaptionPos = 6;
-            Program.MakeCaption(small, s);
-            Assert.True(small.Rect.Contains(small.CaptionRect));
+            // TextPanel has to cut the caption to fit, wherever it is placed.
+            for (int pos = 1; pos <= 6; pos++)
+            {
+                FramePhoto small = Photo();
+                small.Rect = new Rectangle(0, 0, 60, 30);
+                s.CaptionPos = pos;
+                Program.MakeCaption(small, s);
+                Assert.True(small.Rect.Contains(small.CaptionRect));
+                // The cut caption's pixels must still match its rectangle exactly.
+                Assert.Equal(small.CaptionRect.Size, new Size(small.Caption.W, small.Caption.H));
+                Assert.Equal(small.Caption.W * small.Caption.H * 4, small.Caption.Data.Length);
+            }
         }
 
         [Fact]
